Updating the chosen folder and telling the outside about it is written twice in this view model: once when the picker dialog is confirmed, once when the path is reset to the default folder. Each copy assigns FolderPath and then runs ChangePathCommand when one is set. These copies could drift apart, for example if only one of them gets a change to the notification. The "open current folder" command also branches between two calls that start the same string. The three commands should keep behaving exactly as they do now, with the shared steps written once.

The view model has three commands. Two of them end the same way. The confirmation callback of OpenSelectFolderWindowCommand copies the inner dialog's FolderPath into this instance and then calls ChangePathCommand.Execute(FolderPath) if a command is set. SetToDefaultFolderCommand builds a path with Path.Combine, assigns it to FolderPath, and makes the same guarded Execute call. The null check, the Execute call and even the trailing Chinese comment are repeated word for word. Only the first copy carries the note that CanExecute is not consulted. That already shows the two copies drifting: a reader of the second copy does not learn this.

OpenCurrentFolderCommand has a different kind of awkwardness. It stores parameter.ToString() in path and compares it with FolderPath. When they differ it starts parameter.ToString(). When they are equal it starts FolderPath. In the equal case FolderPath is the same string as path, so both branches hand the same value to Process.Start. The comparison decides nothing.

I plan to pull the "set and notify" step into one private method, ApplyFolderPath(string path). It assigns FolderPath and then runs ChangePathCommand with FolderPath if one is set. The CanExecute remark moves there, so it covers both callers. I also want the default path computation in its own private static method, GetDefaultFolderPath. That way SetToDefaultFolderCommand reads as one statement, and the comment explaining how Path.Combine joins the domain prefix and "Files" stays next to the expression it describes. The open-folder command becomes a single Process.Start(parameter.ToString()) under its existing comment. That comment stays accurate: a null parameter still throws in ToString, and the string form is still what gets started.

I considered a different shape: making FolderPath's setter run ChangePathCommand itself. That would change behaviour for anyone who sets FolderPath directly, for example through two-way binding. Today those writes do not trigger the command. A private helper that only these two commands call keeps the set of triggers exactly as it is. The public members FolderPath, ChangePathCommand and the three RelayCommand properties keep their names and types.

Order of effects matters, so I keep it. In both commands today the property is assigned first, raising PropertyChanged for "FolderPath", and only then does Execute receive FolderPath. The helper does the same. It passes FolderPath after the assignment rather than the argument, so the value handed to the command is exactly what the property now holds. The unconfirmed-dialog path is untouched: the helper is only called inside the r.Confirmed branch, so the comment saying FolderPath and ChangePathCommand are left alone on cancel stays true. The cast of r.Content with as also stays as it is. A non-SelectFolderViewModel content would still fail on the property read, as it does now.

Two examples. Suppose DomainPathUnique is "abc". Under the present lines, SetToDefaultFolderCommand sets FolderPath to LocalApplicationData\abcFiles and calls ChangePathCommand once with that string. Under the new lines, GetDefaultFolderPath returns the same combined path and ApplyFolderPath does the same assignment and the same single Execute call. For the open command, with FolderPath "C:\Data" and a parameter of "C:\Data", the present code takes the else branch and starts "C:\Data". With a parameter of "D:\X" it takes the first branch and starts "D:\X". The new code starts "C:\Data" and "D:\X" respectively. The only difference is that ToString is now called once instead of possibly twice, which does not matter for the string paths passed here.

Edge cases to keep in mind: ChangePathCommand being null must still be skipped silently, and that check now lives in one place. A null FolderPath from the dialog is passed through unchanged, as before. GetDefaultFolderPath still reads CacheService.Current on every call. It does not cache the result, so a changed domain is picked up on the next reset, as it is today.

A test should pin down a few things. SetToDefaultFolderCommand sets FolderPath to the combined LocalApplicationData path and invokes a supplied ChangePathCommand exactly once with that value, and it does nothing beyond the assignment when ChangePathCommand is null. A PropertyChanged handler should observe the new value before the command runs. For the dialog, raising the request with a confirmed notification whose content holds a path should produce the same assignment and a single Execute. An unconfirmed one should leave both FolderPath and the command untouched.

@@ -54,11 +54,7 @@
                     if (r.Confirmed)
                     {
                         var dialogViewModel = r.Content as SelectFolderViewModel;
-                        FolderPath = dialogViewModel.FolderPath;
-
-                        // Execute is called without checking CanExecute.
-                        if (ChangePathCommand != null)//若不为null，则传入
-                            ChangePathCommand.Execute(FolderPath);
+                        ApplyFolderPath(dialogViewModel.FolderPath);
                     }
                 });
             });
@@ -68,23 +64,37 @@
             {
                 // The parameter must be non-null, or ToString throws. Its string form is what gets
                 // started, so a folder path opens in the shell.
-                var path = parameter.ToString();
-                if (path != FolderPath)
-                    Process.Start(parameter.ToString());
-                else
-                    Process.Start(FolderPath);
+                Process.Start(parameter.ToString());
             });
 
 
             SetToDefaultFolderCommand = new RelayCommand(() =>
             {
-                // Path.Combine appends the domain prefix and "Files" as one segment. For example,
-                // a DomainPathUnique of "abc" gives LocalApplicationData\abcFiles. The folder
-                // itself is not created here.
-                FolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CacheService.Current.DomainPathUnique+"Files");
-                if (ChangePathCommand != null)//若不为null，则传入
-                    ChangePathCommand.Execute(FolderPath);
+                ApplyFolderPath(GetDefaultFolderPath());
             });
+        }
+
+        /// <summary>
+        /// 设置当前文件夹路径并通知外部
+        /// </summary>
+        private void ApplyFolderPath(string path)
+        {
+            FolderPath = path;
+
+            // Execute is called without checking CanExecute.
+            if (ChangePathCommand != null)//若不为null，则传入
+                ChangePathCommand.Execute(FolderPath);
+        }
+
+        /// <summary>
+        /// 默认文件夹路径
+        /// </summary>
+        private static string GetDefaultFolderPath()
+        {
+            // Path.Combine appends the domain prefix and "Files" as one segment. For example,
+            // a DomainPathUnique of "abc" gives LocalApplicationData\abcFiles. The folder
+            // itself is not created here.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CacheService.Current.DomainPathUnique+"Files");
         }
 
 #region Property
